The sales summary report writes its invoice query three times, once each for the date, model and series breaks. The joins and the conditions that decide which sales count are the same in all three, and three near-identical loading routines go with them. A change to what counts as a sale has to be made three times, and missing one makes the breaks disagree for the same period. We want those rules stated once, with only the real differences between breaks kept apart. Figures, row order, layouts, messages and filter description must stay as they are today.

The click handler builds three complete query strings on every run, Sql, Sql1 and Sql2, and then uses only one of them, depending on which of ctl_quebra_data, ctl_quebra_modelo and ctl_quebra_serie is checked. Each string carries its own copy of the joins from nf_saida to natureza_operacao and its own copy of the WHERE clause. Reading them side by side, I find the same tables, the same join keys, the same company test on both PC and S, the same exclusion of CFOP 5929, the same status_sefaz of 100 and the same BETWEEN on tipoData. Only spacing and the letter case of the alias differ.

That repetition is the problem. Those conditions define what the report considers a sale, and nothing ties the three copies together. If the status or the CFOP list ever changes, one forgotten copy leaves the date break and the model break giving different totals for the same period, with no error to point at it. The names Sql, Sql1 and Sql2 don't help either, since they say nothing about which break each one serves.

The same shape repeats on the loading side. CarregaDadosSerie, CarregaDadosData and CarregaDadosModelo each open a ConexaoSql, create an NfSaidaDAO, copy MapaResumo objects into an ArrayList, close the connection and show a message on failure. The only thing that varies is the NfSaidaDAO method they call: MapaResumoSerie, MapaResumoData or MapaResumoModelo.

Before merging anything I list what really differs. The grouping columns do: date and rate name for the date break, plus modelo for the model break, plus modelo and serie for the series break. In each query the plain columns in the SELECT are exactly the GROUP BY columns in the same order, so one list can feed both clauses. The layout file and the NfSaidaDAO method also follow the break.

Two differences are easy to lose. The series break groups by modelo and then serie, but sorts by serie and then modelo. Reusing the grouping list for its ORDER BY would quietly reorder the printed rows, so montaSql keeps a separate order for that break and lets the other two sort by their grouping columns, as they do now. The other is the set of extra sums that only the date query returns.

Those extra sums deserve care. The date query returns valor_despesas and valor_desconto, and then a second column also called valor_total, computed without expenses. Take one item with a total of 100, a discount of 10 and expenses of 5. The first valor_total is 95 and the second is 90, under the present lines and the new ones alike. A duplicated column name looks like a slip, but MapaResumoData probably reads by name or position, and I can't tell from here which of the two it relies on. I therefore keep both columns, in the same positions, and don't rename or drop either.

I express the break as a small private enum, TipoQuebra, and pass it to the helpers. The code itself suggests a lighter route: keep the three strings and pull only the WHERE text into a variable. That would protect the conditions but leave the joins, the sums and the three loaders in triplicate, so most of the risk would stay. Going further and having a single NfSaidaDAO method serve every break would reach into another class, and the three methods probably map different columns, so I leave them as they are and choose between them in consultaMapaResumo.

That helper returns the non-generic IEnumerable. The present loops only iterate over the results and cast each element to MapaResumo, so all the new loop needs is something enumerable. The DAO methods probably return an ArrayList or a typed list, and either converts without a cast. The exact return type should still be confirmed when the project is built.

The order of work in the handler matters because retornaFiltro has a side effect: it also extends the Filtro description that reaches the report. Today it is called inside the chosen branch, after Filtro has been reset to the period line. In the new handler the query is built after that same reset, and montaSql calls retornaFiltro exactly once, so each optional description line appears once and the period line stays first. Calling montaSql where the old strings were built would have been tidier to read, but the reset would then wipe those lines out.

There is one small textual change in the SQL. The date and model queries currently append "GROUP BY" straight after the filter text, without a space, while the series query has one. If the filter ends in a number such as 13, the present text reads "13GROUP BY", which the server probably tolerates because the number ends where the letters start. The new text reads "13 GROUP BY" for every break. The meaning is the same, and the query no longer leans on that tolerance.

As a second example, take the series break with S.data_emissao as the date column. Today the grouping is S.data_emissao, s.modelo, S.serie, A.nome_aliquota_ecf, the sort is S.data_emissao, S.serie, s.modelo, A.nome_aliquota_ecf, and the layout is rptMapaResumo.rdlc. Under the new lines it is the same grouping, the same sort and the same layout, with the alias written as S throughout. The model break still opens rptMapaResumoModelo.rdlc and the date break rptMapaResumoData.rdlc.

I also want to keep the case where no break is marked. At present none of the three branches runs, itens stays null and no report opens. quebraSelecionada returns null in that situation and the handler returns without a message, so the user sees the same thing. Falling back to the date break would be a new behaviour nobody asked for. Failures follow the same path too: an exception while building the query reaches the handler's catch, and one while loading is shown by the loader, which returns null.

Nothing outside the form should need to follow. The main menu opens it by the name ESTOQUE.FrmMapaResumo, and neither the class name nor its constructor changes. The loaders being folded together are private, so only another part of this partial class could call them, and the designer part probably wires up event handlers alone. The opening comment speaks of three queries and a matching CarregaDados method, so it has to be brought in line.

A test would need the query text, since the handler opens a form. I would pin down, for each break, that the SELECT and GROUP BY lists agree, that the company, CFOP, status and period conditions all appear, and that the series break sorts by serie before modelo. For the date break I would also check both valor_total columns and their positions. On the data side, running the three breaks over one period with the same filters should give the same grand total of the first valor_total, which is the agreement this rewrite is meant to protect.

@@ -1,12 +1,12 @@
 /*
  * Builds and shows a sales summary report for outgoing invoices in a chosen period. On load the
  * form fills the document-type and operation-nature combos and sets both period fields to the
- * server date. The report click checks the dates, picks which date column to filter on, and builds
- * one of three grouped queries depending on the chosen break: date, model or series. retornaFiltro
- * appends the optional combo and series conditions to that query and also extends the Filtro
- * description field, so it must run after Filtro is reset. The matching CarregaDados method runs
- * the query through NfSaidaDAO, and a non-empty result opens RelPadrao with the matching .rdlc
- * layout.
+ * server date. The report click checks the dates, picks which date column to filter on, and has
+ * montaSql build the grouped query for the chosen break: date, model or series. The joins and
+ * conditions are shared by every break; only columns, grouping and order vary. retornaFiltro adds
+ * the optional combo and series conditions to that query and also extends the Filtro description
+ * field, so montaSql must run after Filtro is reset. CarregaDados runs the query through
+ * NfSaidaDAO, and a non-empty result opens RelPadrao with the matching .rdlc layout.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
         /// </summary>
         String Filtro = "";
 
+        /// <summary>
+        /// Ways the report can be broken down, one for each ctl_quebra radio button.
+        /// </summary>
+        private enum TipoQuebra { Data, Modelo, Serie }
+
         public FrmMapaResumo()
         {
             InitializeComponent();
@@ -135,6 +140,87 @@
         }
 
         /// <summary>
+        /// Returns the break marked on the form, or null when none is marked.
+        /// </summary>
+        private TipoQuebra? quebraSelecionada()
+        {
+            if (ctl_quebra_data.Checked) return TipoQuebra.Data;
+            if (ctl_quebra_modelo.Checked) return TipoQuebra.Modelo;
+            if (ctl_quebra_serie.Checked) return TipoQuebra.Serie;
+            return null;
+        }
+
+        /// <summary>
+        /// Columns that identify one row of the break; used for both SELECT and GROUP BY.
+        /// </summary>
+        private string colunasQuebra(TipoQuebra quebra)
+        {
+            switch (quebra)
+            {
+                case TipoQuebra.Serie:
+                    return "S.data_emissao , S.modelo , S.serie , A.nome_aliquota_ecf";
+                case TipoQuebra.Modelo:
+                    return "S.data_emissao , S.modelo , A.nome_aliquota_ecf";
+                default:
+                    return "S.data_emissao , A.nome_aliquota_ecf";
+            }
+        }
+
+        /// <summary>
+        /// Layout file that matches the columns montaSql returns for the break.
+        /// </summary>
+        private string modeloRelatorio(TipoQuebra quebra)
+        {
+            switch (quebra)
+            {
+                case TipoQuebra.Serie:
+                    return "rptMapaResumo.rdlc";
+                case TipoQuebra.Modelo:
+                    return "rptMapaResumoModelo.rdlc";
+                default:
+                    return "rptMapaResumoData.rdlc";
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole query for the break. It calls retornaFiltro, which extends the Filtro
+        /// field, so call it once per report and only after Filtro is reset.
+        /// </summary>
+        private string montaSql(TipoQuebra quebra, String tipoData, String dataInicial, String dataFinal)
+        {
+            String colunas = colunasQuebra(quebra);
+
+            // The series break sorts by series before model, unlike its grouping.
+            String ordem = quebra == TipoQuebra.Serie ? "S.data_emissao , S.serie , S.modelo , A.nome_aliquota_ecf" : colunas;
+
+            // Only the date break also returns summed expenses and discounts, plus a second
+            // valor_total column computed without expenses.
+            String totaisData = "";
+            if (quebra == TipoQuebra.Data)
+            {
+                totaisData = " , SUM(I.valor_despesas) AS valor_despesas , SUM(I.valor_desconto) AS valor_desconto , ISNULL(SUM(I.valor_total - I.valor_desconto), 0) AS valor_total ";
+            }
+
+            // The net value per item is (total − discount) + expenses, for example 100 − 10 + 5 =
+            // 95, and ISNULL turns an empty sum into 0. Rows are limited to the current company on
+            // both invoice and cost, status_sefaz 100, CFOP other than 5929, and the chosen date
+            // column in range.
+            return " SELECT " + colunas + " , ISNULL(SUM((I.valor_total - I.valor_desconto) + I.valor_despesas), 0) AS valor_total " +
+                  totaisData + " , SUM(I.base_calc_icms) AS base_calc_icms , SUM(I.valor_icms) AS valor_icms " +
+                  " FROM nf_saida S(NOLOCK) INNER JOIN nf_saida_itens I(NOLOCK) ON(I.nf_saida_id = S.nf_saida_id) " +
+                  " INNER JOIN produto P(NOLOCK) ON(P.produto_id = I.produto_id) " +
+                  " INNER JOIN produto_custo PC(NOLOCK) ON(PC.produto_id = I.produto_id) " +
+                  " INNER JOIN aliquota_ecf A(NOLOCK) ON(A.aliquota_ecf_id = PC.aliquota_ecf_id) " +
+                  " INNER JOIN cst C(NOLOCK) ON(C.cod_cst = A.cod_cst) " +
+                  " INNER JOIN natureza_operacao N (NOLOCK) ON (N.natureza_operacao_id = S.natureza_operacao_id) " +
+                  " WHERE PC.empresa_id = " + UteisEmpresa.IdEmpresa + " AND S.empresa_id = " + UteisEmpresa.IdEmpresa +
+                  " AND I.CFOP NOT IN('5929') AND S.status_sefaz = 100 " +
+                  " AND " + tipoData + " BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'" +
+                  this.retornaFiltro() +
+                  " GROUP BY " + colunas + " ORDER BY " + ordem;
+        }
+
+        /// <summary>
         /// Checks the dates, builds the query for the chosen break, loads the rows and opens the
         /// report; any exception along the way ends in a message box.
         /// </summary>
@@ -183,43 +269,13 @@
 
 
 
-                // Series-break query: sums per emission date, model, series and ECF rate name. The
-                // net value per item is (total − discount) + expenses, for example 100 − 10 + 5 =
-                // 95, and ISNULL turns an empty sum into 0. Rows are limited to the current
-                // company on both invoice and cost, status_sefaz 100, CFOP other than 5929, and
-                // the chosen date column in range.
-                String Sql = " SELECT S.data_emissao ,  s.modelo , S.serie  ,   A.nome_aliquota_ecf ,   ISNULL(SUM((I.valor_total - I.valor_desconto) +  I.valor_despesas), 0) AS valor_total   , SUM(I.base_calc_icms)AS base_calc_icms, SUM(I.valor_icms) AS valor_icms " +
-                      "  FROM nf_saida S(NOLOCK)   INNER JOIN nf_saida_itens I(NOLOCK) ON(I.nf_saida_id = S.nf_saida_id) " +
-                      " INNER JOIN produto P(NOLOCK) ON(P.produto_id = I.produto_id) " +
-                      " INNER JOIN produto_custo PC(NOLOCK) ON(PC.produto_id = I.produto_id) " +
-                      " INNER JOIN aliquota_ecf A(NOLOCK) ON(A.aliquota_ecf_id = PC.aliquota_ecf_id) " +
-                      " INNER JOIN cst C(NOLOCK) ON(C.cod_cst = A.cod_cst) " +
-                      " INNER JOIN natureza_operacao N (NOLOCK) ON  (N.natureza_operacao_id = S.natureza_operacao_id)  " +
-                      "  WHERE   PC.empresa_id = " + UteisEmpresa.IdEmpresa + " AND  S.empresa_id = " + UteisEmpresa.IdEmpresa + " AND  I.CFOP NOT IN('5929')  AND  s.status_sefaz = 100   AND  " + tipoData + "  BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'";
-
-
-                // Model-break query: same joins and conditions as Sql, but without the series
-                // column.
-                String Sql1 = " SELECT S.data_emissao ,  s.modelo ,    A.nome_aliquota_ecf ,   ISNULL(SUM((I.valor_total - I.valor_desconto) +  I.valor_despesas), 0) AS valor_total   , SUM(I.base_calc_icms)AS base_calc_icms, SUM(I.valor_icms) AS valor_icms " +
-                      "  FROM nf_saida S(NOLOCK)   INNER JOIN nf_saida_itens I(NOLOCK) ON(I.nf_saida_id = S.nf_saida_id) " +
-                      " INNER JOIN produto P(NOLOCK) ON(P.produto_id = I.produto_id) " +
-                      " INNER JOIN produto_custo PC(NOLOCK) ON(PC.produto_id = I.produto_id) " +
-                      " INNER JOIN aliquota_ecf A(NOLOCK) ON(A.aliquota_ecf_id = PC.aliquota_ecf_id) " +
-                      " INNER JOIN cst C(NOLOCK) ON(C.cod_cst = A.cod_cst) " +
-                      " INNER JOIN natureza_operacao N (NOLOCK) ON  (N.natureza_operacao_id = S.natureza_operacao_id)  " +
-                      "  WHERE  PC.empresa_id = " + UteisEmpresa.IdEmpresa + " AND  S.empresa_id = " + UteisEmpresa.IdEmpresa + " AND  I.CFOP NOT IN('5929')   AND  S.status_sefaz = 100     AND  " + tipoData + "  BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'";
-
-
-                // Date-break query: also returns summed expenses and discounts, plus a second
-                // valor_total column computed without expenses.
-                String Sql2 = " SELECT S.data_emissao , A.nome_aliquota_ecf ,   ISNULL(SUM((I.valor_total - I.valor_desconto) +  I.valor_despesas), 0) AS valor_total , SUM(I.valor_despesas) AS    valor_despesas ,  SUM(I.valor_desconto) AS    valor_desconto , ISNULL(SUM(I.valor_total - I.valor_desconto), 0) AS valor_total   , SUM(I.base_calc_icms)AS base_calc_icms, SUM(I.valor_icms) AS valor_icms " +
-                      "  FROM nf_saida S(NOLOCK)   INNER JOIN nf_saida_itens I(NOLOCK) ON(I.nf_saida_id = S.nf_saida_id) " +
-                      " INNER JOIN produto P(NOLOCK) ON(P.produto_id = I.produto_id) " +
-                      " INNER JOIN produto_custo PC(NOLOCK) ON(PC.produto_id = I.produto_id) " +
-                      " INNER JOIN aliquota_ecf A(NOLOCK) ON(A.aliquota_ecf_id = PC.aliquota_ecf_id) " +
-                      " INNER JOIN cst C(NOLOCK) ON(C.cod_cst = A.cod_cst) " +
-                      " INNER JOIN natureza_operacao N (NOLOCK) ON  (N.natureza_operacao_id = S.natureza_operacao_id)  " +
-                      "  WHERE   PC.empresa_id = " + UteisEmpresa.IdEmpresa + " AND S.empresa_id = " + UteisEmpresa.IdEmpresa + " AND  I.CFOP NOT IN('5929')    AND S.status_sefaz = 100      AND  " + tipoData + "  BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'";
+                // The break options are radio buttons in one group; with none marked there is no
+                // report to build.
+                TipoQuebra? quebra = quebraSelecionada();
+                if (quebra == null)
+                {
+                    return;
+                }
 
 
                 // Filtro is reset here, before any retornaFiltro call, since that method appends
@@ -228,43 +284,10 @@
 
                 Filtro = "Data Inicial : " + ctl_data_inicial.Text + " Data Final : " + ctl_data_final.Text + "\n";
 
-                ArrayList itens = null;
-
-                String modelo = "";
-
-
-                // The three break options are radio buttons in one group, so only one branch runs.
-                // retornaFiltro's conditions must come before GROUP BY, which is why each branch
-                // calls it while building its query.
-                if (ctl_quebra_data.Checked)
-                {
-
-                    Sql2 = Sql2 + this.retornaFiltro() + "GROUP BY  S.data_emissao,  A.nome_aliquota_ecf ORDER BY S.data_emissao,  A.nome_aliquota_ecf  ";
-                    modelo = "rptMapaResumoData.rdlc";
-                    itens = CarregaDadosData(Sql2);
-                }
-
-
-
-                if (ctl_quebra_modelo.Checked)
-                {
-
-                    Sql1 = Sql1 + this.retornaFiltro() + "GROUP BY  S.data_emissao,  s.modelo ,  A.nome_aliquota_ecf ORDER BY S.data_emissao,  s.modelo, A.nome_aliquota_ecf  ";
-                    itens = CarregaDadosModelo(Sql1);
-
-                    modelo = "rptMapaResumoModelo.rdlc";
-                }
-
-
-                if (ctl_quebra_serie.Checked)
-                {
-
-
-                    Sql = Sql + this.retornaFiltro() + " GROUP BY  S.data_emissao, s.modelo , S.serie, A.nome_aliquota_ecf ORDER BY S.data_emissao, S.serie, s.modelo, A.nome_aliquota_ecf ";
-                    itens = CarregaDadosSerie(Sql);
-
-                    modelo = "rptMapaResumo.rdlc";
-                }
+                // montaSql appends the optional filters to Filtro, so it runs only now that the
+                // field holds the period line.
+                String Sql = montaSql(quebra.Value, tipoData, dataInicial, dataFinal);
+                ArrayList itens = CarregaDados(quebra.Value, Sql);
 
 
 
@@ -275,9 +298,9 @@
                 if (itens != null && itens.Count > 0)
                 {
                     UteisForms.TituloRelatorio = "Vendas - Mapa Resumo";
-                    // The layout name must match the query shape built above; DtsMapaResumo is the
+                    // The layout comes from the same break as the query; DtsMapaResumo is the
                     // dataset name given to RelPadrao, with Filtro as the filter text.
-                    RelPadrao rel = new RelPadrao(UteisEmpresa.DadosEmpresa, itens, modelo, "DtsMapaResumo", Filtro, "");
+                    RelPadrao rel = new RelPadrao(UteisEmpresa.DadosEmpresa, itens, modeloRelatorio(quebra.Value), "DtsMapaResumo", Filtro, "");
                     rel.ShowDialog();
                 }
 
@@ -292,11 +315,11 @@
         }
 
         /// <summary>
-        /// Runs the series query through NfSaidaDAO.MapaResumoSerie on a new connection and copies
-        /// each MapaResumo into an ArrayList for the report. On error it shows the message and
-        /// returns null, which btnAuditoria_Click treats like no data.
-        /// </summary>
-        private ArrayList CarregaDadosSerie(String Sql)
+        /// Runs the query of the given break on a new connection and copies each MapaResumo into
+        /// an ArrayList for the report. On error it shows the message and returns null, which
+        /// btnAuditoria_Click treats like no data.
+        /// </summary>
+        private ArrayList CarregaDados(TipoQuebra quebra, String Sql)
         {
             try
             {
@@ -306,7 +329,7 @@
                     NfSaidaDAO nfSaidaDAO = new NfSaidaDAO(conexao);
                     ArrayList lista = new ArrayList();
 
-                    foreach (MapaResumo a in nfSaidaDAO.MapaResumoSerie(Sql))
+                    foreach (MapaResumo a in consultaMapaResumo(nfSaidaDAO, quebra, Sql))
                     {
                         lista.Add(a);
 
@@ -327,67 +350,19 @@
         }
 
         /// <summary>
-        /// Same pattern as CarregaDadosSerie, but for the date-break query through MapaResumoData;
-        /// returns null after showing any error.
-        /// </summary>
-        private ArrayList CarregaDadosData(String Sql)
-        {
-            try
-            {
-                ConexaoSql con = new ConexaoSql();
-                using (var conexao = con.Open())
-                {
-                    NfSaidaDAO nfSaidaDAO = new NfSaidaDAO(conexao);
-                    ArrayList lista = new ArrayList();
-
-                    foreach (MapaResumo a in nfSaidaDAO.MapaResumoData(Sql))
-                    {
-                        lista.Add(a);
-
-                    }
-                    con.Close();
-                    return lista;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// Same pattern for the model-break query through MapaResumoModelo; returns null after
-        /// showing any error.
-        /// </summary>
-        private ArrayList CarregaDadosModelo(String Sql)
-        {
-            try
-            {
-                ConexaoSql con = new ConexaoSql();
-                using (var conexao = con.Open())
-                {
-                    NfSaidaDAO nfSaidaDAO = new NfSaidaDAO(conexao);
-                    ArrayList lista = new ArrayList();
-
-                    foreach (MapaResumo a in nfSaidaDAO.MapaResumoModelo(Sql))
-                    {
-                        lista.Add(a);
-
-                    }
-                    con.Close();
-                    return lista;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-
+        /// Calls the NfSaidaDAO method that reads the columns montaSql returns for the break.
+        /// </summary>
+        private IEnumerable consultaMapaResumo(NfSaidaDAO nfSaidaDAO, TipoQuebra quebra, String Sql)
+        {
+            switch (quebra)
+            {
+                case TipoQuebra.Serie:
+                    return nfSaidaDAO.MapaResumoSerie(Sql);
+                case TipoQuebra.Modelo:
+                    return nfSaidaDAO.MapaResumoModelo(Sql);
+                default:
+                    return nfSaidaDAO.MapaResumoData(Sql);
+            }
         }
 
         private void label7_Click(object sender, EventArgs e)
